While packages are being imported, the wizard shows one fixed "importing" text until the end. Nothing says which package is in progress or how many remain. If an import fails, the final message gives the error but not the package it happened in, although the packages before it are already imported and the ones after it are skipped. The wait cursor is also set from the background thread, so it may never appear, and after a failure it is never reset. The import step should name the current package and its position, the failure message should name the package that failed, and the wait cursor should cover the whole import.

Today the import runs in a BackgroundWorker created in stepEscolhaInfo. That method stores the language, wires DoWork and RunWorkerCompleted, starts the worker with the package list and then calls iniciaStepImp. iniciaStepImp sets lblImporting to the Importing message and disables every button. From then until RunWorkerCompleted fires, the UI does not change. With one package that is tolerable. With several packages the user watches a static label for what may be a long time. CImportador.importaPacote works on one package at a time, and nothing tells the user which one.

The failure path is weaker still. DoWork loops over lstPacotes and calls importaPacote for each one. The comment there says outright that an exception stops the loop, so later packages are not imported. The catch blocks put an ImportWizardException into e.Result. The completed handler turns its Tipo into a localized message and puts it in lblFinished. So with packages A, B and C, a failure in B leaves A in the database and C untouched, and the user only sees the generic message for that Tipo. They cannot tell which package to fix or re-run.

Then there is the cursor. DoWork calls setCursorWait at the top and setCursorNormal after the loop. Both run on the worker thread. Cursor.Current is tied to the UI thread's message handling, so setting it from a pool thread has no reliable effect. On top of that, setCursorNormal sits inside the try after the loop. Any exception skips it, so if the wait cursor ever took effect, it would stay after a failure.

The worker already has what it needs to report progress. BackgroundWorker has WorkerReportsProgress, ReportProgress and the ProgressChanged event, which is raised on the thread that started the worker. That is the UI thread here, because stepEscolhaInfo runs inside the Next button handler. I turn on WorkerReportsProgress, subscribe a ProgressChanged handler, and before each importaPacote call I report the 1-based index, the total and the package name. The handler stores that state and rewrites lblImporting as the Importing message followed by the name and "(index/total)".

I considered updating the label straight from DoWork through Invoke, the way the grid is read. That would make the worker block on the UI for something purely cosmetic. The Invoke in DoWork is there because the grid must be read before importing can start, which is a different need. ReportProgress is asynchronous and does not hold up the import, and BackgroundWorker provides it for exactly this. I also considered building the finished label text in DoWork. But _mensagens is UI-side state, and keeping every getMessage call on the UI thread matches how the rest of the form uses it. So the worker only sends raw data: index, total and name.

ReportProgress carries one user-state object, so I need something to hold the three values. Tuple may not exist on the framework version this targets, and an object array would need casts by position. A small private nested class, CProgressoImportacao, with Indice, Total and Nome is clear and adds no dependency. It is private and nested, so nothing outside the form sees it. The percentage argument is set to (index − 1) × 100 / total, which is a correct value if a progress bar is ever attached. The label does not use it.

To name the failed package, the ProgressChanged handler keeps the last report in a new field, _progressoImp. The completed handler reads it. The report for a package is sent before that package's import starts, so when importaPacote throws, the last report names the package that failed. This relies on ProgressChanged and RunWorkerCompleted being delivered in the order they were posted to the same synchronization context. With the Windows Forms context both go through BeginInvoke on the form, so the order probably holds. If the error happens before any report, _progressoImp is null and the message stays exactly as it is today. That case is the Invoke that reads the grid, or the cast of e.Argument. stepEscolhaInfo clears the field before starting the worker, so nothing is left over from an earlier report.

On failure, the completed handler now appends a line break and the package name to the localized message. On success the Finished message is unchanged. The text of each Tipo message is unchanged too; only the extra line is new. A package can have an empty or null Name. carregaPacote already shows the NotInformed message in that case, so I add a small helper, getNomeExibicao, that applies the same rule. Both the progress label and the failure message use it. I leave carregaPacote's own checks alone, since they are out of scope here.

For the cursor, I move control to the UI thread and use the form's UseWaitCursor property. stepEscolhaInfo sets it to true after starting the worker. The completed handler sets it back to false before the success/failure branch, so every outcome clears it. UseWaitCursor persists across message processing, which Cursor.Current does not. That is what a long asynchronous operation needs. The setCursorWait and setCursorNormal calls come out of DoWork. The helpers stay, because stepEscolhaItens still uses them for its synchronous Join, where Cursor.Current is appropriate.

The DoWork loop changes from a bare foreach to one that counts. It increments indice, fills a CProgressoImportacao, reports it through the sender cast to BackgroundWorker, then builds the CImportador and imports as before. The mapping, the language, the arguments to CImportador and the stop-on-first-error behavior all stay as they are. The comment that says later packages are not imported still holds. I extend it to say the report comes first, so that the failed package can be named.

Here is an example with three packages named A, B and C, where B throws an ImportWizardException. Today the label shows the Importing message for the whole run, and lblFinished ends with just the localized text for that Tipo. With the new code the label shows the Importing message then "A (1/3)", next "B (2/3)", and the finish step shows the localized text, a line break, and "B". The wait cursor stays on the form throughout and is cleared on the finish step. A second example is a single package with an empty Name that imports fine. The label reads the Importing message followed by the NotInformed text and "(1/1)", and lblFinished shows the Finished message exactly as today.

A few comments become false and need mending. The stepEscolhaInfo comment about the completed event has to mention progress reports and the cursor. The completed handler's comment has to say where the package name comes from. The new field and class get doc comments like the other fields.

A test should pin down the following. With several packages and the second one failing, the finish text starts with the Tipo message and ends with the second package's name. A failure before any report leaves the text as just the Tipo message. A successful run shows only the Finished message. UseWaitCursor is false once the completed handler has run, on both success and failure. The progress label should show the index and total for each package in order.

@@ -36,6 +36,23 @@
         private CRegistro _registro;
         private CMensagens _mensagens;
         private BackgroundWorker _workerImp;
+
+        /// <summary>
+        /// State sent by the import worker before each package is imported; the UI thread turns it
+        /// into the progress label.
+        /// </summary>
+        private class CProgressoImportacao
+        {
+            public int Indice;
+            public int Total;
+            public string Nome;
+        }
+
+        /// <summary>
+        /// Last progress reported by the import worker, set on the UI thread; the completed handler
+        /// uses it to name the package that was being imported when an error stopped the run.
+        /// </summary>
+        private CProgressoImportacao _progressoImp;
         /// <summary>
         /// Runs _databaseQC.load from the constructor onward; it is joined before the norm grid is
         /// built and again on Finish.
@@ -191,15 +208,22 @@
             // instead.
             _langSelecionada = (ELinguagem) cmbBoxLangs.SelectedItem;
 
+            // Cleared so a report from an earlier run cannot name a package in this one.
+            _progressoImp = null;
             _workerImp = new BackgroundWorker();
+            _workerImp.WorkerReportsProgress = true;
             _workerImp.DoWork += _workerImp_DoWork;
+            _workerImp.ProgressChanged += _workerImp_ProgressChanged;
             _workerImp.RunWorkerCompleted += _workerImp_RunWorkerCompleted;
-            // The package list travels as the worker argument; the completed event is handled back
-            // on this thread and moves the wizard to its last step.
+            // The package list travels as the worker argument; progress and completed events are
+            // handled back on this thread, and the completed one moves the wizard to its last step.
             _workerImp.RunWorkerAsync(_lstPacotesImportar);
             // Disables Back, Next and Cancel so the user cannot leave the import step while the
             // worker runs.
             iniciaStepImp();
+            // Set on the UI thread and kept until the completed handler clears it, whatever the
+            // outcome.
+            UseWaitCursor = true;
         }
         #endregion
 
@@ -262,11 +286,19 @@
             wizardControl2.CurrentStepIndex = wizardControl2.WizardSteps.Count - 1;
             wizardControl2.Update();
 
+            UseWaitCursor = false;
             iniciaStepFinish();
             // DoWork catches every exception and stores it in Result, so a non-null Result is an
             // ImportWizardException and null means success.
             if (e.Result != null)
-                lblFinished.Text = _mensagens.getMessage(((ImportWizardException)e.Result).Tipo);
+            {
+                string msg = _mensagens.getMessage(((ImportWizardException)e.Result).Tipo);
+                // Progress is reported before each package is imported, so the last report names
+                // the package that failed; with no report yet the message stands alone.
+                if (_progressoImp != null)
+                    msg += Environment.NewLine + getNomeExibicao(_progressoImp.Nome);
+                lblFinished.Text = msg;
+            }
             else
                 lblFinished.Text = _mensagens.getMessage(TipoMensagens.Messages.Finished);
         }
@@ -275,9 +307,6 @@
         {
             try
             {
-                setCursorWait();
-
-
                 // The list arrives as the worker argument.
                 List<CPacote> lstPacotes = (List<CPacote>)e.Argument;
 
@@ -313,15 +342,25 @@
                     }
                 });
 
+                BackgroundWorker worker = (BackgroundWorker)sender;
+                int indice = 0;
                 foreach (var pacote in lstPacotes)
                 {
+                    indice++;
+                    // Reported before the import, so the UI names the package in progress and, if
+                    // it fails, the completed handler can name it too.
+                    CProgressoImportacao progresso = new CProgressoImportacao();
+                    progresso.Indice = indice;
+                    progresso.Total = lstPacotes.Count;
+                    progresso.Nome = pacote.Name;
+                    worker.ReportProgress((indice - 1) * 100 / lstPacotes.Count, progresso);
+
                     // Every package is imported with the same mapping and language; an exception
                     // stops the loop, so later packages are not imported.
                     CImportador imp = new CImportador(pacote.QC, _databaseQC, dicNorm, _langSelecionada.Key);
                     imp.importaPacote();
                 }
 
-                setCursorNormal();
                 e.Result = null;
             }
             catch (ImportWizardException error)
@@ -334,6 +373,23 @@
             {
                 e.Result = new ImportWizardException();
             }
+        }
+
+        void _workerImp_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            // Runs on the UI thread; shows which package is being imported and its position, such
+            // as the second of three.
+            _progressoImp = (CProgressoImportacao)e.UserState;
+            lblImporting.Text = _mensagens.getMessage(TipoMensagens.Labels.Importing) + " " +
+                getNomeExibicao(_progressoImp.Nome) + " (" + _progressoImp.Indice + "/" + _progressoImp.Total + ")";
+        }
+
+        private string getNomeExibicao(string pNome)
+        {
+            // Empty or missing names show as NotInformed, as on the package info step.
+            if (pNome == "" || pNome == null)
+                return _mensagens.getMessage(TipoMensagens.Labels.NotInformed);
+            return pNome;
         }
 
         private void carregaCombosInfo()
